Executar can only copy everything: each call saves every server profile and every server user into the local base. When one user's password or name changes on the server, there is no way to bring over just that user, and one user with a missing profile makes the whole run fail.

Let callers also pass a login to Executar, so that only that user and the linked profile are copied, and tell them whether the server has that login. A null or empty login must be rejected with an ArgumentException. Calling Executar without arguments must keep working exactly as today.

Today Executar takes no argument and reads four full lists: local profiles, local users, server profiles and server users. It then loops over usuariosPerfilServidor and saves each profile, and loops over usuariosServidor and saves each user. Neither loop has a condition that skips a record, so the smallest unit of work a caller can ask for is the whole set.

That is awkward for a point of sale, where the usual need is probably narrow: somebody gets a new password or a new name and wants to log in now. It also ties users together. The user loop picks the profile with Single, which throws when no saved profile has the user's profile Id, so one inconsistent server user stops the run for everyone after it. The existing caller runs Executar inside SessionManagerLocal.InTransaction, so an exception there probably discards the users saved earlier in the run as well.

I add an overload of Executar that takes a login, and move the existing body into a private method, Sincronizar, that both public methods call. The parameterless Executar passes null, which means no restriction. Two separate copies of the loops would be simpler to read one at a time, but the field assignments for Usuario and UsuarioPerfil would then have to be kept equal in two places. I leave Executar() as void, because callers wrap it in a lambda and a new return type could change which InTransaction overload the compiler picks, if there is more than one.

I choose the login as the key because it is what a person at the till knows, and the server user already carries it in the Login property that the user loop copies. The Id would be just as precise, but the caller would first have to find it out. The comparison is a plain ==, so case matters. I prefer that to guessing a rule about case here, since a looser match could select two users whose logins differ only in case. If several server users do share exactly the same login, all of them are copied, each matched locally by its own Id.

The order of the work matters. A user must link to the object that Save returned for its profile, so the profile has to be saved before the user. I therefore pick the selected users right after the server reads, before any save, and let the profile loop skip each profile that none of them uses. When login is null the skip condition is false at once, so a full run still saves every profile, including those that no user has.

Take a server with profiles 2, 3 and 4, and two users: ana with Id 1 and profile 2, and bia with Id 5 and profile 3. The present code always performs three profile saves and two user saves. With the new code, Executar() does the same five saves, while Executar("bia") saves profile 3 and user 5 and returns true. Executar("Bia") selects nobody, saves nothing and returns false. If ana's profile 2 were missing on the server, Executar() would still throw in the user loop, but Executar("bia") would succeed.

A selected user may have no Perfil at all. The profile condition checks for null before it reads the Id, so such a user matches no profile, and the failure comes from the same assignment in the user loop as today, before anything has been saved for that login. A null or empty login is refused in the new overload with an ArgumentException. Without that check, a null from a caller would reach Sincronizar and silently start a full copy, which is the opposite of what was asked.

Two limits remain. The server lists are still read in full and filtered in memory, because FindAll is the read this class already relies on; the saving is in the local writes and in the isolation, not in the reads. Also, the linked profile is updated along with the user, so changed permissions reach every local user who shares that profile. I think that is right, since the profile should match the server, and the comment on the overload says that the profile is copied too.

Tests should pin down that Executar() saves all profiles and all users, including a profile that no user has. For the overload they should cover a known login, with exactly one profile and one user saved and the user linked to the saved profile, an unknown login returning false with no saves, and null and empty strings throwing. One more case should show that a different user with a missing profile does not disturb the requested one.

@@ -3,7 +3,10 @@
  * matched by Id: an existing local record is updated, and a missing one is created. Profiles are
  * saved first because each local user is linked to a profile saved earlier in the same run. Server
  * reads run inside InTransaction, while local reads and saves do not.
+ * A run covers either everything or only the user with a given login and the profile that user
+ * links to.
  */
+using System;
 using System.Linq;
 using FendeVan.ZENVOVIA.Model.Repository;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Repository;
@@ -21,7 +24,24 @@
         [Inject]
         public FendeVan.ZENVOVIA.PAF_ECF.Model.Repository.UsuarioPerfilRepository UsuarioPerfilRepositoryLocal { get; set; }
 
+        // Copies every server profile and every server user.
         public void Executar() {
+            Sincronizar(null);
+        }
+
+        // Copies only the server user with this login, together with the profile the user links to.
+        // The login must match exactly, including case. Returns false, and saves nothing, when the
+        // server has no such user. Like Executar(), it opens no local transaction of its own.
+        public bool Executar(string login) {
+            // Sincronizar takes null as "everyone", so a missing login must not get that far.
+            if (string.IsNullOrEmpty(login))
+                throw new ArgumentException("Informe o login do usuario a sincronizar.", "login");
+
+            return Sincronizar(login);
+        }
+
+        // A null login selects all profiles and users. Returns whether any user was selected.
+        private bool Sincronizar(string login) {
             // Both local lists are read once, before any save, and every Id match below searches
             // these in-memory lists.
             var usuariosPerfilLocal = UsuarioPerfilRepositoryLocal.FindAll();
@@ -33,11 +53,23 @@
 
             var usuariosServidor = UsuarioRepositoryServidor.InTransaction(() =>
                 UsuarioRepositoryServidor.FindAll());
+
+            // The users are chosen before any save, because the profile loop needs to know which
+            // profiles they link to.
+            var usuariosSelecionados = usuariosServidor
+                .Where(w => login == null || w.Login == login)
+                .ToList();
             
             // Collects what Save returns for each profile, so users link to the saved local
             // profile rather than to the server object.
             var perfisSalvos = new System.Collections.Generic.List<UsuarioPerfil>();
             foreach (var perfilConverter in usuariosPerfilServidor) {
+                // A run for one login skips the profiles that its user does not link to. A user
+                // without a Perfil matches none here and fails in the user loop below.
+                if (login != null && !usuariosSelecionados.Any(
+                        w => w.Perfil != null && w.Perfil.Id == perfilConverter.Id))
+                    continue;
+
                 // SingleOrDefault throws if two local profiles share an Id. No match gives null,
                 // and a new profile is then created.
                 var perfil = usuariosPerfilLocal
@@ -55,7 +87,7 @@
                 perfisSalvos.Add(UsuarioPerfilRepositoryLocal.Save(perfil));
             }
 
-            foreach (var usuarioConverter in usuariosServidor) {
+            foreach (var usuarioConverter in usuariosSelecionados) {
                 var usuario = usuariosLocal.Where(w => w.Id == usuarioConverter.Id)
                     .SingleOrDefault();
 
@@ -72,6 +104,8 @@
                 usuario.Senha = usuarioConverter.Senha;
                 UsuarioRepositoryLocal.Save(usuario);
             }
+
+            return usuariosSelecionados.Count > 0;
             
         }
 
